On the character selection grid, every model without its own animation sways by the same fixed amount, at the same pace and in perfect unison, which looks mechanical. Let designers tune the swing and stagger it between characters from the Inspector, with untouched cards moving exactly as today.

In Update, a card whose model has no Animator on its root gets a rotation of 90 degrees plus 45 times the sine of Time.time * 0.2. All three numbers are literals, and the only varying input is the global clock, so every such card holds the same angle in every frame. That is the cause of the lockstep motion, and it also means that trying a gentler swing requires a code change.

I want the width and the pace as public fields beside color_selected and material_locked, which are already the card's look settings, plus a third field for the stagger. The 90 degree centre stays a literal, because it is the direction the model faces rather than a matter of taste. For the stagger I multiply a step by the card's player type. A random phase would also break the unison, but it would differ on every run and be hard to check. The type is stable and differs from one character to the next, and GetPlayerType already returns it.

The defaults are 45, 0.2 and 0, so a card nobody has touched keeps its motion. At Time.time 0 every model stands at 90 degrees now, and still does with a step of 0. With a step of 0.5, a type whose numeric value is 2 gets a phase of 1 radian and stands at about 127.9 degrees at that same moment, while a type of value 0 stays at 90. A swing width of 0 simply holds the model at 90.

Update now reads the player type each frame, so a card with a model also needs a player assigned; that is probably always so, since the model is a copy of the player. Changing the pace while the game runs makes the pose jump, because it multiplies the absolute time, which I accept for a tuning value. The comment that states 45 and 0.2 as fixed has to follow. A test should pin the angle at a known time with the defaults, and then show two types at different angles once the step is not zero.

@@ -32,6 +32,18 @@
     public Color color_locked;
     public Material material_locked;
 
+    /// <summary>
+    /// Sway of a model that has no Animator on its root: degrees to each side, and speed in
+    /// radians per second.
+    /// </summary>
+    public float swayAngle = 45f;
+    public float swaySpeed = 0.2f;
+    /// <summary>
+    /// Radians by which the sway of each player type is ahead of the type before it. At 0 all
+    /// cards sway in unison.
+    /// </summary>
+    public float swayPhaseStep = 0f;
+
     public PlayerControlMario playerControlMario;
     Access_ChoosePlayer access_ChoosePlayer;
 
@@ -349,10 +361,12 @@
         if (gameObject_model3D != null)
         {
             // Models with no Animator on the root slowly sway around y = 90 degrees, plus or minus
-            // 45. At 0.2 rad/s, one full swing takes about 31 seconds.
+            // swayAngle. At the default 0.2 rad/s, one full swing takes about 31 seconds.
             if (gameObject_model3D.GetComponent<Animator>() == null)
             {
-                var rotation = Quaternion.Euler(0f, 90f + 45f * Mathf.Sin(Time.time * 0.2f), 0f);
+                float phase = (int)GetPlayerType() * swayPhaseStep;
+                float angle = 90f + swayAngle * Mathf.Sin(Time.time * swaySpeed + phase);
+                var rotation = Quaternion.Euler(0f, angle, 0f);
                 gameObject_model3D.transform.localRotation = rotation;
             }
         }
